When a setup step in the shared test base times out, for example the login button, the creation screens, a friend's Visit button or the room after a relaunch, the test fails with xUnit's bare "Assert.True() Failure". Nothing says which step stopped, how long it waited, or what the game was showing. Every test that builds a family goes through these steps, so one stuck screen breaks many tests with the same empty message. A failed wait should name the step, the game time it was given, the state the game is in and what is on screen. Tests should be able to wait the same way.

Today every step of the shared setup follows one pattern. `Until` runs the player five frames at a time until a condition holds or the given game seconds run out, and returns whether it held. The caller wraps that in `Assert.True`. `Until` itself is fine, and some callers rightly want the bare bool. `MonthEnd`, for instance, returns it so a test can assert on it. The trouble is the wrapping. `Assert.True(false)` carries no message, so a test that stops on the login screen looks the same as one that stops at the birthday inputs or at a friend's room.

This matters most for the creation flow. `NewFamily`, `Create`, `EnterRoom` and `Visit` each chain several waits, `Restart` waits once, and many test classes go through them. Test classes build families and call `Create` directly for endings and town scenes. When any one screen fails to appear, the report gives a line number inside the base class and nothing more. For the waits inside the `foreach` over the two name inputs, it does not even say which input.

What I want is a waiting helper that keeps exactly the check `Assert.True(Until(...))` makes today, with the same condition and the same game-time limit, but fails with a message. I'll call it `WaitFor(what, done, seconds)`. It calls `Until(done, seconds)`, and only if that returns false does it fail the test with a sentence built from the step's description, the limit, the procedure state and the screen text.

I build the message only on failure, not as the second argument of an `Assert.True` that runs every time. That way a passing wait does not pay for reading the screen, and nothing new runs between the wait and the next click. The message itself comes from a small second helper, `Stuck`. Keeping it separate leaves `WaitFor` at two lines, and a test that wants to report its own step in the same words, for instance after `MonthEnd` returns false, can use it.

For the message contents, the file already hands me two things. `Player.Show()` is used in `Create` to check that the room shows her name, so it probably returns the screen's text, and that is the most useful thing to print. `Managers.Procedure.CurrentStateType` is compared with `typeof(GameRoom)` in `Create` and `Restart`, so it is a `Type`, and its `Name` tells whether the game is still in creation, in the room, or elsewhere. `Restart` checks `Managers.Procedure != null` before using it, so the procedure can be missing early in a boot. I guard that with `?.` and fall back to "no procedure" rather than throwing while reporting another failure.

I considered giving `Until` an optional description and letting it assert. I reject that. `Until` returns bool, `MonthEnd` relies on getting false back without failing, and test classes call `Until` directly, as in `Assert.True(Until(() => girl.MySelfState == ...none, 5f))`. Making `Until` throw would change what those callers get. A separate helper leaves `Until`, its defaults and its return untouched. I also considered an overload of `Until` taking a string, but an overload that returns bool in one form and fails the test in another would be confusing at the call site.

The base class's own waits then switch to `WaitFor`, each with a short description. In `NewFamily` that means the Kakao login and the loaded assets and tables. In `Create` it covers the father types, the first message box, each name input (named by the loop variable), the birth month, the hope being chosen, and the room showing the child's name. In `Visit` it covers the friend's Visit button and the friend's room. In `Restart` it covers her room's album button.

The limits stay as they are. Most waits use the default 60 seconds, and the Visit button keeps its 5 seconds. The friend's room wait in `Visit` keeps the default. The conditions are copied unchanged, including `Managers.Procedure.CurrentStateType == typeof(GameRoom) && Player.Show().Contains(child)` at the end of `Create`.

No check is loosened. Before, each step failed the test when `Until` returned false, and now it still does, through `Assert.True(false, message)`. The xUnit overload of `Assert.True` that takes a message string already exists, so no new import is needed, and the test still fails with a true-assertion failure, now with text. `MonthEnd` keeps returning bool, and `EnterRoom` goes through `NewFamily` and `Restart`, so it gains the messages without any change of its own.

For the comment on `Until`, I add that a step a test cannot go on without waits with `WaitFor` instead. That is the one comment the new helper makes incomplete.

Two examples with values. Suppose the friend's Visit button never appears for a friend whose id is "k2". Today the test stops with a bare true-assertion failure pointing into `Visit`. With the new lines it stops with "Waited 5 s of game time for the Visit button of k2; the game is in GameRoom and shows:" followed by the screen text. Concatenating the float 5f gives "5", and for default waits 60f gives "60".

Second example: the creation stalls because the birthday screen never opens. Today the failure is indistinguishable from a stall at the name inputs. Now it reads "Waited 60 s of game time for the birth month; the game is in" followed by the state's name, and then the screen text, which probably still shows the daughter's name input.

Edge cases. The screen text can be long, but it is printed only on failure, and a long message beats a blind one. If `CurrentStateType` is null the `?.` chain yields "no procedure" as well. A description built from `friend.id` or `input` is evaluated before the wait, so it reflects the step rather than anything the wait changes.

A test can pin this down simply. A test that calls `WaitFor("nothing", () => false, 1f)` should throw an xUnit assertion exception whose message starts with "Waited 1 s of game time for nothing". The same call with `() => true` should return without running any frames, since `Until` checks `done()` before the first step. The existing creation, visit and restart tests keep passing unchanged, because every condition and limit they go through is the same.

@@ -26,7 +26,8 @@
 		Screen.height = 720;
 	}
 
-	// Runs the player until the condition holds (at most the given seconds of game time).
+	// Runs the player until the condition holds (at most the given seconds of game time). A step a test cannot go on
+	// without waits with WaitFor instead, which says why it stopped.
 	protected static bool Until(Func<bool> done, float seconds = 60f)
 	{
 		// The condition is checked every 5 frames, and the limit counts game time rather than
@@ -34,6 +35,22 @@
 		for (float t = 0f; t < seconds && !done(); t += 5 * EngineLoop.FrameTime) Player.Frames(5);
 		// Checked once more, so a condition met on the last step still counts as met.
 		return done();
+	}
+
+	// Runs the player until the condition holds, as Until does, and fails the test if it never does: the failure names
+	// what was awaited, the game time given, the game's state and what the screen shows then.
+	protected static void WaitFor(string what, Func<bool> done, float seconds = 60f)
+	{
+		// The message is built only on failure, so a passing wait reads nothing more of the screen.
+		if (!Until(done, seconds)) Assert.True(false, Stuck(what, seconds));
+	}
+
+	// What a failed wait reports: the step, its limit in game time, the procedure's state (none early in a boot) and
+	// the screen's text.
+	protected static string Stuck(string what, float seconds)
+	{
+		string state = Managers.Procedure?.CurrentStateType?.Name ?? "no procedure";
+		return "Waited " + seconds + " s of game time for " + what + "; the game is in " + state + " and shows:\n" + Player.Show();
 	}
 
 	protected static bool Shown(string path) { return Player.Find(path) != null; }
@@ -62,11 +79,11 @@
 	protected static Account NewFamily(string dir, string family = "김", string child = "올리브", string hope = "001여왕")
 	{
 		Player.Boot(dir);
-		Assert.True(Until(() => Shown("KakaoLogin")));
+		WaitFor("the Kakao login", () => Shown("KakaoLogin"));
 		Player.Click("AgreeCheck");
 		Player.Click("KakaoLogin");
 		// Assets and tables must be loaded before the prologue takes the clicks.
-		Assert.True(Until(() => AssetBundleManager.Instance != null && Managers.table != null && !AssetBundleManager.Instance.loadingEnable));
+		WaitFor("the assets and tables", () => AssetBundleManager.Instance != null && Managers.table != null && !AssetBundleManager.Instance.loadingEnable);
 		foreach (string p in new[] { "Prologue_1", "Prologue_2", "Prologue_3" }) Player.Click(p);
 		// Four hex digits of a Guid make each family name unique, e.g. "김" followed by four
 		// digits, so families made in one world never collide.
@@ -78,27 +95,27 @@
 	// birthday (the 15th of the month given), her hope (what the test does first on the hopes' screen, then).
 	protected static void Create(string family, string child, string hope, Action atHopes = null, string month = "3")
 	{
-		Assert.True(Until(() => Shown("NGPrefer(Clone)/Select")));
+		WaitFor("the father types", () => Shown("NGPrefer(Clone)/Select"));
 		Player.Click("Select");
-		Assert.True(Until(() => Shown("MessageBox(Clone)/OK")));
+		WaitFor("the father type's message box", () => Shown("MessageBox(Clone)/OK"));
 		Player.Click("MessageBox(Clone)/OK");
 		// The family name comes first, then the daughter's, each confirmed with CreateOK before
 		// the next input appears.
 		foreach (var (input, text) in new[] { ("FamilyNameInput", family), ("ChildNameInput", child) })
 		{
-			Assert.True(Until(() => Shown(input)));
+			WaitFor("the " + input, () => Shown(input));
 			Player.Type(input, text);
 			Player.Click("CreateOK");
 		}
-		Assert.True(Until(() => Shown("BirthMonth")));
+		WaitFor("the birth month", () => Shown("BirthMonth"));
 		Player.Type("BirthMonth", month);
 		Player.Type("BirthDay", "15");
 		Player.Click("CreateOK");
-		Assert.True(Until(() => Shown(hope)));
+		WaitFor("the hope " + hope, () => Shown(hope));
 		atHopes?.Invoke();
 		Player.Click(hope);
 		if (Shown("MessageBox(Clone)/OK")) Player.Click("MessageBox(Clone)/OK");		// asked, unless it is the tutorial's
-		Assert.True(Until(() => Managers.Procedure.CurrentStateType == typeof(GameRoom) && Player.Show().Contains(child)));
+		WaitFor("her room showing " + child, () => Managers.Procedure.CurrentStateType == typeof(GameRoom) && Player.Show().Contains(child));
 	}
 
 	// The test's players alone in the world (nearby players and rankings show every account of it).
@@ -123,10 +140,10 @@
 	protected static void Visit(Account friend)
 	{
 		Player.Click("RoomMenu(Clone)/Friend");
-		Assert.True(Until(() => Shown("Item " + friend.id + "/Visit"), 5f));
+		WaitFor("the Visit button of " + friend.id, () => Shown("Item " + friend.id + "/Visit"), 5f);
 		Player.Click("Item " + friend.id + "/Visit");
 		Player.Click("MessageBox(Clone)/OK");
-		Assert.True(Until(() => Shown("FriendMenu(Clone)/GoHome")));
+		WaitFor("the room of " + friend.id, () => Shown("FriendMenu(Clone)/GoHome"));
 	}
 
 	// The month's end as she meets it: the month-end reward box (the first box taken once no reward shows over it), then
@@ -144,7 +161,7 @@
 	protected static void Restart(string dir)
 	{
 		Player.Boot(dir);
-		Assert.True(Until(() => Managers.Procedure != null && Managers.Procedure.CurrentStateType == typeof(GameRoom) && Shown("RoomMenu(Clone)/Album")));
+		WaitFor("her room after the relaunch", () => Managers.Procedure != null && Managers.Procedure.CurrentStateType == typeof(GameRoom) && Shown("RoomMenu(Clone)/Album"));
 		Player.Wait(1f);
 	}
 
